The analog info parameters assume every voltage is a real number. An input or output holding NaN or an infinity is passed straight through, so an input's value property ends up with text such as "NaN" under a unit of "V". In the other direction, a non-finite value that arrives for one of the four ids overwrites the voltage already held. Non-finite voltages should be written as 0 for both inputs and outputs, and when read back they should leave the current field untouched. Finite voltages must behave exactly as they do now.

The section carries four voltages, and neither direction asks whether a voltage is actually a number. On the way out, the input builder turns val into text with ToString and the invariant culture, while the two outputs are handed as they are to GetPropertiesForNumberVal with unit "V" and precision 2. On the way in, whatever Get<float> returns for each id is assigned directly. A float can hold NaN or either infinity, so all of these paths can carry a value that means nothing as a voltage.

Take an_in_1 as float.NaN. Today the value property of "#00090001" gets the text "NaN", and float.PositiveInfinity gives "Infinity". Beside it sit a unit of "V" and a precision of 2, which promise a displayable figure. With the guard in place both cases give "0", and 3.3f still gives "3.3" because a finite float passes through unchanged before the same ToString call. For the outputs I only control the argument: the shared builder receives 0 instead of NaN, and its exact text for that is probably the ordinary zero it produces already.

For writing I considered leaving out a parameter whose voltage is not finite. That would make the set of ids depend on the data, and whoever consumes the list may well expect all four. Zero keeps the four parameters in place and matches the "0" that the input block already uses for unscaled_value. The cost is that a broken reading looks like 0 V, which I accept, because the block has no visible place to mark a value as invalid and inventing one would alter the format.

Reading calls for a different fallback. If a section already holds an_out_1 at 5 and the incoming value comes back from Get<float> as NaN, the present assignment replaces 5 with NaN. Putting 0 there would be just as destructive, since it discards a good voltage in favour of a made-up one. Keeping the current field is the least harmful answer: the 5 stays, and an incoming 4.2 still replaces it. When the section has only just been created, the current field is simply its initial value.

Both directions need the same test with a different fallback, so one small private helper that takes the value and the fallback covers them. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on the older .NET Framework and I would rather not tie this class to a newer runtime. For the inputs the guard sits in the local property builder, where the text is formed. For the outputs it has to sit at the call, because GetPropertiesForNumberVal is shared and probably serves other parameter groups whose results should not shift.

I am deliberately not touching how missing or unparsable elements are treated. That is decided inside Get<float>, and any finite result it returns, including a zero, is still assigned as before. Whether it accepts the text "NaN" or "Infinity" at all still has to be checked; if it throws on such text, that exception continues to surface. One corner remains: a field that already holds NaN stays NaN when another NaN comes in, but it is then written out as 0, so the bad value does not travel further.

Callers need no adjustment. DataSetService constructs this service with just a language service, and the constructor and both Create signatures stay as they are. The comments do need care: the overview says that reading assigns all four fields, which stops being strictly true, and the description of the input block should say what becomes of a value that is not finite.

A test should write a section with NaN in one input and each infinity in the others, and check that four parameters come back with the input values as "0". A second should read a non-finite value into a section with known voltages and confirm that only the finite ones change. A plain case with 3.3 is worth keeping alongside, to pin that ordinary voltages, negative ones included, are neither rounded nor clamped.

@@ -2,8 +2,9 @@
  * Exposes the analog input/output info section as four voltage parameters under "#0009…" ids and
  * reads them back. The two inputs use a local property builder with fixed display metadata, while
  * the two outputs go through the shared GetPropertiesForNumberVal with unit "V" and precision 2.
- * Writing returns an empty list when twinData or the section is null. Reading creates the section
- * if needed and assigns all four fields.
+ * Writing returns an empty list when twinData or the section is null, and a voltage that is NaN or
+ * infinite is written as 0. Reading creates the section if needed and assigns all four fields,
+ * except that a NaN or infinite value leaves its field as it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +32,9 @@
             parameters.Add(CreateParameter("#00090002",
                 GetPropertiesForInfoAnalogInOut("input_8h", twinData.InfoAnalogInOut.an_in_2)));
             parameters.Add(CreateParameter("#00090003",
-                GetPropertiesForNumberVal("infoanalog_3h", twinData.InfoAnalogInOut.an_out_1, "V", 2)));
+                GetPropertiesForNumberVal("infoanalog_3h", FiniteOr(twinData.InfoAnalogInOut.an_out_1, 0f), "V", 2)));
             parameters.Add(CreateParameter("#00090004",
-                GetPropertiesForNumberVal("infoanalog_4h", twinData.InfoAnalogInOut.an_out_2, "V", 2)));
+                GetPropertiesForNumberVal("infoanalog_4h", FiniteOr(twinData.InfoAnalogInOut.an_out_2, 0f), "V", 2)));
 
             return parameters;
         }
@@ -42,7 +43,8 @@
         /// Property block for an analog input: read level 2, the label for key, unit "V", precision
         /// 2, and an identity scaling (slope 1, intercept 0, both scale limits 0). Only label and
         /// value depend on the arguments; unscaled_value is always "0" and infotext is empty. The
-        /// value uses the invariant culture, so 3.3f is written as "3.3".
+        /// value uses the invariant culture, so 3.3f is written as "3.3"; NaN and the infinities are
+        /// not voltages and are written as "0".
         /// </summary>
         private IEnumerable<XElement> GetPropertiesForInfoAnalogInOut(string key, float val)
         {
@@ -54,7 +56,8 @@
             yield return CreatePropertyElement("prec", "long", "2");
             yield return CreatePropertyElement("phys slop", "double", "1");
             yield return CreatePropertyElement("phys yintercept", "double", "0");
-            yield return CreatePropertyElement("value", "double", val.ToString(CultureInfo.InvariantCulture));
+            yield return CreatePropertyElement("value", "double",
+                FiniteOr(val, 0f).ToString(CultureInfo.InvariantCulture));
             yield return CreatePropertyElement("scale_lo", "double", "0");
             yield return CreatePropertyElement("scale_hi", "double", "0");
         }
@@ -65,10 +68,24 @@
             // this call even when elements contain no "#0009" ids.
             var infoAnalogInOut = twinData.InfoAnalogInOut ?? (twinData.InfoAnalogInOut = new Models.InfoAnalogInOut());
 
-            infoAnalogInOut.an_in_1 = Get<float>(elements, "#00090001");
-            infoAnalogInOut.an_in_2 = Get<float>(elements, "#00090002");
-            infoAnalogInOut.an_out_1 = Get<float>(elements, "#00090003");
-            infoAnalogInOut.an_out_2 = Get<float>(elements, "#00090004");
+            // A NaN or infinite value must not replace a voltage the section already holds, so each
+            // field falls back to itself. In a section created just above, that is its initial value.
+            infoAnalogInOut.an_in_1 = FiniteOr(Get<float>(elements, "#00090001"), infoAnalogInOut.an_in_1);
+            infoAnalogInOut.an_in_2 = FiniteOr(Get<float>(elements, "#00090002"), infoAnalogInOut.an_in_2);
+            infoAnalogInOut.an_out_1 = FiniteOr(Get<float>(elements, "#00090003"), infoAnalogInOut.an_out_1);
+            infoAnalogInOut.an_out_2 = FiniteOr(Get<float>(elements, "#00090004"), infoAnalogInOut.an_out_2);
+        }
+
+        /// <summary>
+        /// Returns voltage unchanged when it is a finite number, otherwise fallback. Finite values
+        /// are neither rounded nor limited to a range.
+        /// </summary>
+        private static float FiniteOr(float voltage, float fallback)
+        {
+            if (float.IsNaN(voltage) || float.IsInfinity(voltage))
+                return fallback;
+
+            return voltage;
         }
     }
 }
